Courses lose data when they travel as XML. The reader constructor fills the instructor, creator, parent course, course type and passing grade. The XML form written and read by the course carries none of these. So any course that goes through the XML path, including every course nested inside a semester, comes back with no instructor, no creator, no parent, the Normal type and a passing grade of 70.

The XML form should carry these five values and restore them. XML written before this change must still load. For that older XML, the five values should keep their current defaults.

Today the XML form of a course is a single `<cu>` element. Its attribute `o` holds Id, OrgId, SemesterId, Status and the creation ticks, separated by commas. It has child elements for the name, description, code, grade breakdowns and grades. The reader constructor fills far more than that: InstructorId, CreatedBy, ParentId, CourseType and PassingGrade all come from columns. The header comment states plainly that those other fields fall back to their defaults after an XML round trip. A course serialised with ToXmlString and parsed back therefore silently becomes one with InstructorId, CreatedBy and ParentId of -1, CourseType.Normal and a PassingGrade of 70. A Semester nests course XML inside its own element, so every course inside a serialised semester is affected.

The cause is simply that ToXmlString never writes these five scalars and parseXMLNode never looks for them. CourseMaterials is also missing from the XML. I leave it out because this file gives me no view of how a CourseMaterial serialises itself. GradeBreakdownItem and GradeItem show the pattern of an `XmlNode` constructor plus ToXmlString, but nothing here shows that CourseMaterial follows it. Guessing would risk calls that do not exist. The five scalars are the concrete, fully visible gap.

The obvious shortcut would be to append the five values to the existing `o` list. I reject that for two reasons. First, parseXMLNode indexes `o` positionally and throws when there are fewer than five items. Old XML still has exactly five items, so a longer list would force me to make every index beyond four conditional inside the same split. Second, and more important, any other reader of this markup that still expects the old layout keeps working only if `o` keeps its exact shape. A second attribute, `p`, leaves `o` untouched. The existing parser reads elements by name and attributes by name, so an older parser simply ignores `p`. A newer parser treats a missing `p` as "no information" and keeps the defaults. That keeps stored XML and the Semester nesting compatible in both directions.

The order inside `p` mirrors the field order: InstructorId, CreatedBy, ParentId, the numeric CourseType, PassingGrade. CourseType is cast to int for writing and cast back from int for reading. That is exactly how the reader constructor converts it from the `typ` column, so both sources agree on its representation.

PassingGrade is the one non-integer value, and it is the reason I bring in System.Globalization. The existing `o` values use plain ToString. For ints and ticks that is harmless. For a double, a culture with a comma decimal separator would write "72,5", which would split into two items and break the list. I therefore write all `p` values with CultureInfo.InvariantCulture, and the double with the "R" format so it round-trips exactly. I parse with NumberStyles.Integer or NumberStyles.Float under the same invariant culture. I leave the `o` list formatting alone, because changing it is outside what the task asks for.

The parsing rules for `p` deliberately differ from those for `o`. In `o`, an item that fails int.TryParse sets its field to 0. That is documented in the existing comment, and I do not change it. For `p` I want a bad or missing item to keep whatever the field already holds, which at that point is its default. A zero InstructorId or a zero PassingGrade would look like real data, whereas -1 is the documented "none" value and 70 is the default. Two small static helpers take the split items, an index and a fallback. They return the parsed value only when the index is inside the array and parsing succeeds. A short `p` list, for example one written with only three items, therefore never throws. This differs from `o`, where fewer than five items still throws.

For the double I also reject NaN and infinities. Writing NaN with invariant "R" produces "NaN", and a passing grade that is not a finite number makes no sense to restore, so the helper falls back to the current value. Writing the attribute goes through a small private method. That keeps the long opening-tag concatenation readable and puts the formatting rules in one place.

Placement inside parseXMLNode matters only slightly. I read `p` right after the `o` block and before the name element, still inside the `Full` branch. Any other XmlStringTypes still leaves every field at its default, as the summary says. `iNode.Attributes` is already dereferenced for `o`, so reading `Attributes["p"]` adds no new null risk. A null result for the attribute itself is the normal old-XML case and is handled.

Some things stay as they are. The XmlNode constructor still has no try/catch, and a missing `o`, `n`, `d`, `c`, `z` or `y` still throws to the caller. The only new element of the format is optional. ToXmlString keeps its catch that logs and returns the partial string. The only difference in output is the extra attribute on the opening tag. Semester's calls, `new Course(vNode, iType)` and `vCourse.ToXmlString()`, compile and behave the same, except that nested courses now keep their five values. StudentCourseLUT's `new Course()` is untouched.

Comments have to follow the code. The header comment currently says the XML form carries only a fixed list and that other fields fall back to defaults. It now has to name the new values, say that older XML without them keeps the defaults, and say that CourseMaterials still does not travel. The comment in ToXmlString that says "the attribute holds only numbers" becomes plural and mentions the invariant formatting. The parseXMLNode summary gains a sentence about the optional attribute.

Here is a worked example. Take a course with Id 12, OrgId 3, SemesterId -1, Status 1, DateCreated at ticks 0, InstructorId 45, CreatedBy 7, ParentId -1, CourseType Normal and PassingGrade 65.5. Today ToXmlString writes `<cu o='12,3,-1,1,0'>` followed by the child elements. Parsing that back yields InstructorId -1, CreatedBy -1 and PassingGrade 70, so the instructor, the creator and the grade threshold are lost. With the new lines the opening tag becomes `<cu o='12,3,-1,1,0' p='45,7,-1,T,65.5'>`, where T stands for the numeric value of CourseType.Normal. Parsing restores 45, 7, -1, Normal and 65.5.

A second example shows compatibility. Feed the new parser the old string `<cu o='12,3,-1,1,0'><n>A</n><d></d><c>X</c><z /><y /></cu>`. No `p` attribute is present, so InstructorId, CreatedBy and ParentId stay -1, CourseType stays Normal and PassingGrade stays 70. That is exactly what happens today. A damaged `p='45,abc'` gives InstructorId 45, leaves CreatedBy at -1 and leaves the rest at their defaults, without an exception.

Tests should pin down four things. A full round trip must preserve all five values, including a fractional passing grade, and must do so under a thread culture that uses a comma decimal separator. XML without `p` must parse to the same defaults as before. Short or malformed `p` lists must keep the defaults for the affected items and must not throw. A "NaN" passing grade must fall back to 70. A Semester containing two courses should also round-trip their instructors, because that nesting is the main path through which courses travel as XML.

@@ -1,15 +1,19 @@
 /*
  * Holds one course and converts it between a SQL data reader row, a compact <cu> XML element, and
  * JSON keyed by the short property names on its fields. The reader constructor fills every scalar
- * field. The XML form carries only id, org, semester, status, creation time, name, description,
- * code, and the nested breakdown and grade lists, so other fields fall back to their defaults
- * after an XML round trip. ToXmlString and parseXMLNode share one layout, and Semester nests that
- * layout inside its own element.
+ * field. The XML form carries id, org, semester, status and creation time in the o attribute;
+ * instructor, creator, parent, course type and passing grade in the p attribute; and name,
+ * description, code, and the nested breakdown and grade lists as child elements. The p attribute
+ * is optional when reading, so XML written without it still loads and those five fields keep
+ * their defaults. CourseMaterials is not part of the XML form and stays empty after a round trip.
+ * ToXmlString and parseXMLNode share one layout, and Semester nests that layout inside its own
+ * element.
  */
 using System;
 using System.Xml;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BLUE.Abstract.School
@@ -128,7 +132,9 @@
 
 
 		/// <summary>
-		/// Only the Full type is read; any other type leaves every field at its default.
+		/// Only the Full type is read; any other type leaves every field at its default. The p
+		/// attribute is optional; when it is absent, or one of its items is missing or unreadable,
+		/// the matching field keeps its current value instead of being set to 0.
 		/// </summary>
 		private void parseXMLNode(XmlNode iNode, Global.Abstract.XmlStringTypes iType)
 		{
@@ -152,6 +158,22 @@
 
 				long.TryParse(vAttributes[4], out vDateValue);
 				DateCreated = new DateTime(vDateValue);
+
+				// The p list is InstructorId, CreatedBy, ParentId, CourseType, PassingGrade, the
+				// order formatExtraAttribute writes, e.g. '45,7,-1,0,65.5'. Values are invariant
+				// culture; a short list or a bad item keeps the field's default and never throws.
+				XmlAttribute vExtraAttribute = iNode.Attributes["p"];
+
+				if (vExtraAttribute != null)
+				{
+					string[] vExtras = vExtraAttribute.Value.Split(',');
+
+					InstructorId = parseIntItem(vExtras, 0, InstructorId);
+					CreatedBy = parseIntItem(vExtras, 1, CreatedBy);
+					ParentId = parseIntItem(vExtras, 2, ParentId);
+					CourseType = (CourseType)parseIntItem(vExtras, 3, (int)CourseType);
+					PassingGrade = parseDoubleItem(vExtras, 4, PassingGrade);
+				}
 
 				Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
 				Description = HttpUtility.HtmlDecode(iNode["d"].InnerText);
@@ -184,9 +206,10 @@
 			System.Text.StringBuilder vXmlString = new System.Text.StringBuilder();
 			try
 			{
-				// The attribute holds only numbers and needs no escaping; the three text elements
-				// are HTML-encoded here and decoded by parseXMLNode.
-				vXmlString.Append("<cu o='" + Id.ToString() + "," + OrgId.ToString() + "," + SemesterId.ToString() + "," + ((int)Status).ToString() + "," + DateCreated.Ticks.ToString() + "'>");
+				// Both attributes hold only numbers and need no escaping; p is written in the
+				// invariant culture so the passing grade never carries a comma. The three text
+				// elements are HTML-encoded here and decoded by parseXMLNode.
+				vXmlString.Append("<cu o='" + Id.ToString() + "," + OrgId.ToString() + "," + SemesterId.ToString() + "," + ((int)Status).ToString() + "," + DateCreated.Ticks.ToString() + "' p='" + formatExtraAttribute() + "'>");
 
 				vXmlString.Append("<n>" + HttpUtility.HtmlEncode(Name) + "</n>");
 				vXmlString.Append("<d>" + HttpUtility.HtmlEncode(Description) + "</d>");
@@ -233,6 +256,55 @@
 			return vXmlString.ToString();
 		}
 
+		/// <summary>
+		/// Builds the p attribute value: InstructorId, CreatedBy, ParentId, the numeric CourseType
+		/// and PassingGrade, comma separated in the invariant culture. PassingGrade uses the
+		/// round-trip format so parseXMLNode restores it exactly.
+		/// </summary>
+		private string formatExtraAttribute()
+		{
+			return InstructorId.ToString(CultureInfo.InvariantCulture) + "," +
+				CreatedBy.ToString(CultureInfo.InvariantCulture) + "," +
+				ParentId.ToString(CultureInfo.InvariantCulture) + "," +
+				((int)CourseType).ToString(CultureInfo.InvariantCulture) + "," +
+				PassingGrade.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the item at iIndex as an int, or iDefault when the list is too short or the
+		/// item is not an invariant-culture integer.
+		/// </summary>
+		private static int parseIntItem(string[] iItems, int iIndex, int iDefault)
+		{
+			int vValue;
+
+			if ((iIndex < iItems.Length) && int.TryParse(iItems[iIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out vValue))
+			{
+				return vValue;
+			}
+
+			return iDefault;
+		}
+
+		/// <summary>
+		/// Returns the item at iIndex as a double, or iDefault when the list is too short, the
+		/// item is not an invariant-culture number, or it is NaN or infinite.
+		/// </summary>
+		private static double parseDoubleItem(string[] iItems, int iIndex, double iDefault)
+		{
+			double vValue;
+
+			if ((iIndex < iItems.Length) && double.TryParse(iItems[iIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out vValue))
+			{
+				if (!double.IsNaN(vValue) && !double.IsInfinity(vValue))
+				{
+					return vValue;
+				}
+			}
+
+			return iDefault;
+		}
+
 		public override string ToString()
 		{
 			return Name + " (" + Code + ")";
